When a user opens a file straight from a ZIP archive, Windows unpacks it into a folder such as Temp1_<archive>.zip inside the Temp folder. Today the vector report then says only that the file lies "im Temp-Ordner". The real delivery path is lost: the archive itself, usually still sitting in Downloads with its origin marking, is never examined. That archive is also a live residue, because the payload can be unpacked from it again.

The report should name the archive a file came from. When the archive can be found, it should report the archive's origin, location, Defender detections and leftover state just like an alert path. The advice should then reflect an archive that is still on disk. Files unpacked by other archive tools into their own temporary folders should at least be reported as unpacked.

Analyze handles every collected path the same way. It probes the file, takes a URL from a Defender resource or from the Zone.Identifier, and otherwise reports the zone text. It then reports either the removable drive or the folder type from Location, and appends the monitor events that mention the path. For a file opened directly from a ZIP in Explorer, the path looks like C:\Users\demo\AppData\Local\Temp\Temp1_rechnung.zip\rechnung.pdf.exe. Location matches "\appdata\local\temp\" and returns "im Temp-Ordner". If no URL or zone marking is known and no monitor event mentions the file, the only delivery step is "„rechnung.pdf.exe“ liegt im Temp-Ordner". That sentence is technically right and practically misleading, because the Temp folder is not where the file came from.

The folder name itself carries the missing link. Explorer names the extraction folder Temp<n>_<archive>.zip directly inside the Temp folder, so the archive name is right there in the path. Other archive tools use folders like 7zO<hex> or Rar$EX…<n>.<n> directly under Temp. These tell me that an extraction happened but not which archive was involved. I want to recognise both cases. When the name is known, I want to look for the archive and treat it as a first-class part of the vector.

I recognise the folder by splitting the path on backslashes and checking each folder segment above the file name. A segment counts only if the segment before it is "temp". This keeps a user's own folder that happens to be called Temp1_x.zip on the desktop from being taken for an extraction. The Explorer pattern is matched case-insensitively as Temp, digits, underscore and a name ending in .zip, and the captured group is the archive name. The other tools' patterns give a hint without a name. The hint holds the extraction folder's full path, which I need to find the user profile, and the optional archive name. A small private record nested in VectorAnalyzer carries it. For the example path, the loop reaches index 6, sees "Temp" before it, and yields folder C:\Users\demo\AppData\Local\Temp\Temp1_rechnung.zip with archive name rechnung.zip.

To find the archive, I gather candidates from three sources. The first is the Defender resources in the time window whose path ends in \<archive>. The second is paths extracted with AttackDetector.ExtractPaths from Downloads, USB and Dateiwächter events that end the same way. The third is the Downloads, Desktop and Documents folders of the profile that owns the extraction folder, which is the part of the folder before "\appdata\". In the example that gives C:\Users\demo\Downloads\rechnung.zip among others. The first candidate the probe reports as existing wins. A candidate that only a Defender detection names is kept as a fallback, because Defender may already have removed the archive and the path is still the best statement of where it was. Only the probe touches the file system, so a fake probe in tests can drive all of this.

The delivery logic for the archive would duplicate the file's own block almost line for line: URL from resources or Zone.Identifier, zone text, USB drive or folder type, and monitor events. Instead of copying it, I move that block into one helper that both the path loop and the archive code call. The helper takes the path, the short name used by Mentions, a label that starts each sentence, the probed facts, and whether the folder type should be reported. For a regular file the label is „name“, so the texts come out character for character as today: "„x“ wurde aus dem Internet geladen: …", "„x“ trägt eine Herkunftsmarkierung: …", "„x“ liegt auf einem USB-Datenträger" and "„x“ liegt im Downloadordner". The order of the steps within the block also stays the same. For the archive the label becomes "Das Archiv „rechnung.zip“".

The folder flag is the one real behavioural change in the path loop. For a file inside an extraction folder I drop the "liegt im Temp-Ordner" step and report the extraction step in its place. Keeping both would put a misleading location next to the correct one. The USB check still runs, since an extraction folder on a removable drive is unusual but should still be reported. For every path outside an extraction folder nothing changes.

For the example, the new report contains "„rechnung.pdf.exe“ wurde aus dem Archiv „rechnung.zip“ entpackt und von dort geöffnet", timed at the unpacked file's creation time. If the zip in Downloads carries a HostUrl, it adds "Das Archiv „rechnung.zip“ wurde aus dem Internet geladen: …" at the archive's creation time. Any Downloads monitor event that mentions rechnung.zip becomes a delivery step too; with twelve characters the name is long enough for Mentions. The usual phase-and-time sort places these steps in delivery order ahead of execution.

Defender detections whose resources name the archive path produce an execution step, "Defender erkannte „threat“ im Archiv „rechnung.zip“ (outcome)". A handled one sets the overall handled flag. Today such a detection only shows up if the alert cites it, because otherwise no path in the loop equals the archive path. Including it is part of telling the archive's story.

The archive is also a residue, and this is where the advice changes. When Defender quarantines the unpacked copy, fileHandled suppresses the "liegt noch auf dem Rechner" trace for that file, and with no other trace the advice says Defender handled everything. The zip in Downloads still holds the payload, though. So an existing archive adds a facts line with size, hash prefix and location. Unless a handled detection names the archive itself, it also adds the trace "Das Archiv „rechnung.zip“ liegt noch auf dem Rechner (C:\Users\demo\Downloads\rechnung.zip); die Datei kann daraus erneut entpackt werden" and sets residual. The existing residual advice already says to remove or check the named files, so no new advice text is needed.

Several files may come from the same archive, and the archive may itself be one of the alert's paths. I seed a case-insensitive set with the final path list and add each archive path to it before examining the archive. A second extracted file still gets its own "entpackt" step but does not examine the archive again. An archive that is already an alert path is left to its own pass through the loop, which reports it fully. The archive does not count against the six-path limit, since it is derived rather than collected.

For the nameless tools, the step reads "„x“ wurde von einem Archivprogramm in einen temporären Ordner entpackt und von dort geöffnet", and nothing is searched. When a name is known but no candidate exists and no detection names one, a facts line records that the archive was not found at the usual places. In both cases residual and handled stay unchanged. The archive helper returns those two flags as a tuple that the loop folds into its own.

I use the static Regex calls, as CommonName already does, with RegexOptions.IgnoreCase. Switching VectorAnalyzer to generated regexes would mean making it partial for two patterns. The constructor, Analyze's signature and the record types stay untouched, so DetectionService's call keeps working. LocalFileProbe does not change: archives are not in the signature extension list, so probing a zip costs a hash and a Zone.Identifier read.

Tests with a fake probe should pin down several cases. A Temp1_x.zip path with an existing Downloads\x.zip yields the extraction step, no Temp-Ordner step, the archive's origin step and the archive trace. A handled detection on the unpacked file alone still leaves residual advice because of the archive. A handled detection on the archive closes that trace. A 7zO folder gives only the generic extraction step. A Temp1_x.zip folder outside a Temp parent is treated as an ordinary path. Two files from one archive produce a single archive trace.

@@ -3,7 +3,9 @@
  * Analyze sets a time window around the alert and reads the Defender detections in it. It gathers
  * up to six file paths from the alert evidence and from the detections the alert cites. For each
  * path it asks an IFileProbe about origin, location, running state and nearby files, and matches
- * monitor events and autostart entries to it. The steps are then sorted by phase and time, and one
+ * monitor events and autostart entries to it. A file that was opened straight from an archive is
+ * traced back to that archive, which is looked for in the detections, the monitor events and the
+ * user's profile folders and then examined the same way. The steps are then sorted by phase and time, and one
  * piece of advice is chosen. LocalFileProbe is the default probe and reads the live Windows
  * system.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Ergänzt einen Alarm um den Weg der Datei (Vektor): aus welcher Quelle sie stammt, wo sie
-/// liegt, was Defender unternommen hat, ob ein Datenträger beteiligt war und ob noch Spuren
+/// liegt, ob sie aus einem Archiv entpackt wurde, was Defender unternommen hat, ob ein
+/// Datenträger beteiligt war und ob noch Spuren
 /// geblieben sind. Grundlage dafür ist die Defender-Aufzeichnung, die den Pfad unmittelbar
 /// zur Bedrohung nennt.
 /// </summary>
@@ -39,6 +42,11 @@
     /// </summary>
     private readonly Func<Dictionary<string, string>> _persistence;
     private readonly Func<IReadOnlyList<DefenderDetection>> _readDetections;
+
+    /// <summary>
+    /// The folder a file was unpacked into and, when the folder names it, the archive's file name.
+    /// </summary>
+    private sealed record ArchiveHint(string Folder, string? ArchiveName);
 
     /// <summary>
     /// The delegates are stored and called again on each Analyze call, so each report reads the
@@ -76,38 +84,30 @@
         var persistence = SafePersistence();
         var recent = _events.Recent(500);
 
-        // handled is set when Defender handled any of the files and residual when any trace stays
-        // open; together they choose the advice at the end.
+        // handled is set when Defender handled any of the files or their archives and residual when
+        // any trace stays open; together they choose the advice at the end.
         var handled = false; var residual = false;
+        // Paths already examined, so an archive shared by several files, or one that is an alert
+        // path itself, is reported once.
+        var seen = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
 
         foreach (var path in paths)
         {
             string name = Path.GetFileName(path);
             var fileHandled = false;
             var fact = _probe.Facts(path);
-
-            // Herkunft: webbasiert markierte Datei ist aus dem Internet geladen worden.
-            var url = detections.SelectMany(d => d.Resources)
-                .FirstOrDefault(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase) && r.Url is not null)?.Url
-                      ?? fact.SourceUrl;
-            // A URL from a Defender resource wins over the one in the file's Zone.Identifier. The
-            // zone text alone is reported only when neither source gives a URL.
-            if (url is not null)
-                steps.Add(new(fact.Created, Stage.Delivery, $"„{name}“ wurde aus dem Internet geladen: {Short(url)}"));
-            else if (fact.ZoneText is not null)
-                steps.Add(new(fact.Created, Stage.Delivery, $"„{name}“ trägt eine Herkunftsmarkierung: {fact.ZoneText}"));
-
-            string? location = Location(path);
-            // A removable drive is reported before the folder type. The folder is left out when a
-            // URL is known, because the download step already names the origin.
-            if (_probe.IsRemovable(path))
-                steps.Add(new(fact.Created, Stage.Delivery, $"„{name}“ liegt auf einem USB-Datenträger"));
-            else if (location is not null && url is null)
-                steps.Add(new(fact.Created, Stage.Delivery, $"„{name}“ liegt {location}"));
-
-            // Hinweise der Überwachungen zu diesem Pfad.
-            foreach (var e in recent.Where(e => e.Source is "Downloads" or "USB" or "Dateiwächter" && Mentions(e, path, name)))
-                steps.Add(new(e.Time, Stage.Delivery, $"{e.Source}: {e.Message}"));
+            var archive = ArchiveOrigin(path);
+
+            // Herkunft, Lage und Hinweise der Überwachungen. The folder type is left out for a file
+            // unpacked from an archive, because its Temp folder says nothing about the origin; the
+            // archive step names it instead.
+            AddDelivery(path, name, $"„{name}“", fact, detections, recent, archive is null, steps);
+            if (archive is not null)
+            {
+                var (archiveHandled, archiveResidual) = AddArchive(name, archive, fact.Created, detections, recent, seen, steps, traces, facts);
+                if (archiveHandled) handled = true;
+                if (archiveResidual) residual = true;
+            }
 
             // Defender-Aufzeichnung.
             foreach (var d in detections.Where(d => d.Resources.Any(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase))))
@@ -196,6 +196,38 @@
     }
 
     /// <summary>
+    /// Adds the delivery steps for one file: origin URL or zone marking, USB drive or folder type,
+    /// and matching monitor events. label starts each text, for example „setup.exe“; name is used
+    /// to match monitor events.
+    /// </summary>
+    private void AddDelivery(string path, string name, string label, FileFacts fact, IReadOnlyList<DefenderDetection> detections,
+                             IEnumerable<SecurityEvent> recent, bool withFolder, List<VectorStep> steps)
+    {
+        // Herkunft: webbasiert markierte Datei ist aus dem Internet geladen worden.
+        var url = detections.SelectMany(d => d.Resources)
+            .FirstOrDefault(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase) && r.Url is not null)?.Url
+                  ?? fact.SourceUrl;
+        // A URL from a Defender resource wins over the one in the file's Zone.Identifier. The
+        // zone text alone is reported only when neither source gives a URL.
+        if (url is not null)
+            steps.Add(new(fact.Created, Stage.Delivery, $"{label} wurde aus dem Internet geladen: {Short(url)}"));
+        else if (fact.ZoneText is not null)
+            steps.Add(new(fact.Created, Stage.Delivery, $"{label} trägt eine Herkunftsmarkierung: {fact.ZoneText}"));
+
+        string? location = withFolder ? Location(path) : null;
+        // A removable drive is reported before the folder type. The folder is left out when a
+        // URL is known, because the download step already names the origin.
+        if (_probe.IsRemovable(path))
+            steps.Add(new(fact.Created, Stage.Delivery, $"{label} liegt auf einem USB-Datenträger"));
+        else if (location is not null && url is null)
+            steps.Add(new(fact.Created, Stage.Delivery, $"{label} liegt {location}"));
+
+        // Hinweise der Überwachungen zu diesem Pfad.
+        foreach (var e in recent.Where(e => e.Source is "Downloads" or "USB" or "Dateiwächter" && Mentions(e, path, name)))
+            steps.Add(new(e.Time, Stage.Delivery, $"{e.Source}: {e.Message}"));
+    }
+
+    /// <summary>
     /// A file name counts as a match only when it is longer than 4 characters. A name such as
     /// "a.js" (4 characters) must match through the full path.
     /// </summary>
@@ -219,9 +251,110 @@
     }
 
     /// <summary>
+    /// Finds the folder into which Windows or an archive tool unpacked the file when it was opened
+    /// straight from an archive. Such a folder lies directly in a Temp folder: Explorer names it
+    /// "Temp&lt;n&gt;_&lt;archive&gt;.zip", other tools use "7zO…" or "Rar$EX…" with a random id and
+    /// no archive name. Gives null for any other path.
+    /// </summary>
+    private static ArchiveHint? ArchiveOrigin(string path)
+    {
+        var parts = path.Split('\\');
+        // The last part is the file name itself, so only the folders above it are checked.
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            if (!parts[i - 1].Equals("temp", StringComparison.OrdinalIgnoreCase)) continue;
+            string folder = string.Join(@"\", parts, 0, i + 1);
+            var m = Regex.Match(parts[i], @"^Temp\d+_(.+\.zip)$", RegexOptions.IgnoreCase);
+            if (m.Success) return new ArchiveHint(folder, m.Groups[1].Value);
+            if (Regex.IsMatch(parts[i], @"^(7zO[0-9A-F]+|Rar\$(EX|DI)\w*\.\w+)$", RegexOptions.IgnoreCase))
+                return new ArchiveHint(folder, null);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists where the archive may lie: paths ending in its name in the Defender detections and in
+    /// download, USB and file monitor events, then the Downloads, Desktop and Documents folders of
+    /// the profile that holds the extraction folder.
+    /// </summary>
+    private static IEnumerable<string> ArchiveCandidates(string folder, string archive, IReadOnlyList<DefenderDetection> detections,
+                                                         IEnumerable<SecurityEvent> recent)
+    {
+        string tail = @"\" + archive;
+        var named = detections.SelectMany(d => d.Resources).Select(r => r.Path)
+            .Concat(recent.Where(e => e.Source is "Downloads" or "USB" or "Dateiwächter")
+                          .SelectMany(e => AttackDetector.ExtractPaths(e.Message + " " + e.Detail)))
+            .Where(p => p.EndsWith(tail, StringComparison.OrdinalIgnoreCase));
+        var profile = new List<string>();
+        int at = folder.IndexOf(@"\appdata\", StringComparison.OrdinalIgnoreCase);
+        if (at > 0)
+            foreach (var sub in new[] { "Downloads", "Desktop", "Documents" })
+                profile.Add(Path.Combine(folder[..at], sub, archive));
+        return named.Concat(profile).Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// URLs longer than 90 characters are cut to 90 and get an ellipsis.
     /// </summary>
     private static string Short(string url) => url.Length <= 90 ? url : url[..90] + "…";
+
+    /// <summary>
+    /// Beschreibt das Archiv, aus dem eine Datei entpackt wurde. A named archive that is found is
+    /// examined like an alert path: origin, location, monitor events, Defender detections and what
+    /// is left of it. Gives whether Defender handled the archive and whether it stays as an open
+    /// trace.
+    /// </summary>
+    private (bool Handled, bool Residual) AddArchive(string name, ArchiveHint hint, DateTime? extracted, IReadOnlyList<DefenderDetection> detections,
+                                                     IEnumerable<SecurityEvent> recent, HashSet<string> seen,
+                                                     List<VectorStep> steps, List<string> traces, List<string> facts)
+    {
+        // Tools other than Explorer give the extraction folder a random name, so only the
+        // extraction itself can be reported.
+        if (hint.ArchiveName is not { } archive)
+        {
+            steps.Add(new(extracted, Stage.Delivery, $"„{name}“ wurde von einem Archivprogramm in einen temporären Ordner entpackt und von dort geöffnet"));
+            return (false, false);
+        }
+        steps.Add(new(extracted, Stage.Delivery, $"„{name}“ wurde aus dem Archiv „{archive}“ entpackt und von dort geöffnet"));
+
+        // The first candidate that still exists wins. A candidate named by a Defender detection is
+        // kept as a fallback, because Defender may already have removed the archive.
+        string? archivePath = null;
+        var archiveFact = new FileFacts(false, 0, null, null, null, null, null);
+        foreach (var candidate in ArchiveCandidates(hint.Folder, archive, detections, recent))
+        {
+            var f = _probe.Facts(candidate);
+            if (f.Exists) { archivePath = candidate; archiveFact = f; break; }
+            if (archivePath is null && detections.Any(d => d.Resources.Any(r => string.Equals(r.Path, candidate, StringComparison.OrdinalIgnoreCase))))
+            { archivePath = candidate; archiveFact = f; }
+        }
+        if (archivePath is null)
+        {
+            facts.Add($"Das Archiv „{archive}“ wurde an den üblichen Ablageorten nicht gefunden");
+            return (false, false);
+        }
+        // An archive that is one of the alert's own paths, or was found for an earlier file, is
+        // reported only once.
+        if (!seen.Add(archivePath)) return (false, false);
+
+        string label = $"Das Archiv „{archive}“";
+        AddDelivery(archivePath, archive, label, archiveFact, detections, recent, true, steps);
+
+        var handled = false;
+        foreach (var d in detections.Where(d => d.Resources.Any(r => string.Equals(r.Path, archivePath, StringComparison.OrdinalIgnoreCase))))
+        {
+            steps.Add(new(d.Time, Stage.Execution, $"Defender erkannte „{d.ThreatName}“ im Archiv „{archive}“ ({d.Outcome})"));
+            if (d.Handled) handled = true;
+        }
+
+        if (!archiveFact.Exists) return (handled, false);
+        facts.Add($"{label}: {archiveFact.Size:N0} Bytes" + (archiveFact.Sha256 is null ? "" : $", SHA-256 {archiveFact.Sha256[..16]}…") + $", Ablage {archivePath}");
+        // Removing the unpacked copy leaves the payload inside the archive, so only a handled
+        // detection on the archive itself closes this trace.
+        if (handled) return (true, false);
+        traces.Add($"{label} liegt noch auf dem Rechner ({archivePath}); die Datei kann daraus erneut entpackt werden");
+        return (false, true);
+    }
 }
 
 /// <summary>Werkzeugkasten auf der echten Windows-Oberfläche.</summary>
